After a table is built, nothing reports how many of the cells on display accept input, or how many had their value blanked by read protection. A caller who wants to say "nothing here can be edited" or "some values are withheld" has to walk the whole grid and test each cell's attribute bits.

The table should offer both totals for its most recent build, counting only cells that pass the filters. A withheld cell must never count as open for input. A genuine zero must be distinguishable from "no build has finished", which should read as -1. The grid itself must not change.

The build already settles both facts for every kept cell and then drops them as totals. When isReadProtectedCell answers true, the value is set to null and the IS_READ_PROTECTED bit goes into the attribute map, and after that fc moves on. The method ends by setting the chunk type and returning the chunk. Whoever wants a figure for the grid has to go over every filtered row and column again and test the map, repeating a walk that has just ended.

I count inside that walk. The read-protection test is the last thing done to a cell before fc advances, so by then the cell's bits for this build are in place. It also sits inside the filter test, so only kept cells reach it. Counting there gives totals over the cells on display with no second loop and no filter logic of my own. The alternative is a scan over the finished chunk whenever someone asks. That would follow bits changed later, but it costs a full pass per question and needs the chunk at hand, whereas the need here is a cheap answer about the build itself.

The two totals have to exclude each other. A cell whose value is withheld is not one I want to advertise as open for input, and I do not know for certain that isWritable takes the read-protection bit into account. So the writable count hangs on the else branch of the read-protection test, which settles the question whatever isWritable thinks of that bit. I also require wM, the result of isWriteable(false) that the method already holds, so a view that is not writable reports zero writable cells without asking the map at all.

For everything else I leave the verdict to the attribute map's isWritable. Writing my own list of bits that block input would create a second definition of writable that could drift from the map's. Whether it treats held rows as closed still has to be checked, but in either case the total agrees with what the map says about each cell, and that agreement matters more to me than a private rule.

Zero is a meaningful answer, so it cannot also stand for "unknown". Both fields start at -1 and go back to -1 at the top of the build, next to the cookie increment. The running counts live in locals and are copied to the fields only just before the chunk is returned. If the build throws halfway, a caller reads -1, not a partial count or the figures of the previous grid.

Take a writable view that keeps four cells: one is read protected, two are writable according to the map, and one is neither. Under the present lines the first cell ends up null with its bit set, and no total exists anywhere. Under the new lines the grid and its bits come out the same, the withheld total is 1 and the writable total is 2. With the same four cells in a view where wM is false, the withheld total is still 1 and the writable total is 0. If the filters keep no cell, both totals are 0, and before any build both are -1.

Nothing existing has to adapt. The signature of buildDataChunk stays, so the refresh code that calls it goes on as before, and the supplemental tables that derive from this class simply inherit the two getters. I make them plain methods over private fields, which fits the get-style naming here and avoids adding a public property that XML serialization might pick up. The extra cost is at most one isWritable call per kept cell, and only in writable views.

A test should pin down the four-cell mix above, the same mix in a non-writable view, and a filter that drops a writable cell, which must lower the total by one. It should also cover a cell that is both writable by the map and read protected, which counts only as withheld, and a build that throws after an earlier success, which must leave both totals at -1. The totals describe the latest build, so bits altered afterwards do not move them, and the getters' comments say so.

@@ -27,6 +27,32 @@
 	/// </summary>
 	public partial class Table: View, ClientCalculatedMemberInterface, SortInterface, FilterInterface, TableInformationInterface
 	{
+		// Totals of the last finished buildDataChunk run; -1 while no run has finished.
+		private int lastBuildWritableCellCount = -1;
+		private int lastBuildReadProtectedCellCount = -1;
+
+		/// <summary>
+		/// Returns how many of the cells kept by the filters accepted input when the data chunk
+		/// was last built. Cells with a read-protected value are never included. Attribute bits
+		/// changed after the build are not reflected.
+		/// </summary>
+		/// <returns>The number of cells, or -1 if the latest build did not finish or none has run.</returns>
+		public int getLastBuildWritableCellCount()
+		{
+			return lastBuildWritableCellCount;
+		}
+
+		/// <summary>
+		/// Returns how many of the cells kept by the filters had their value cleared by read
+		/// protection when the data chunk was last built. Attribute bits changed after the build
+		/// are not reflected.
+		/// </summary>
+		/// <returns>The number of cells, or -1 if the latest build did not finish or none has run.</returns>
+		public int getLastBuildReadProtectedCellCount()
+		{
+			return lastBuildReadProtectedCellCount;
+		}
+
 		/// <summary>
 		/// Decides the hold state by product state. Under threeCalcArchitecture a hold at either
 		/// form or formset level counts. Under twoCalcArchitecture only a formset hold counts. Any
@@ -87,6 +113,12 @@
 			// Incremented before any other work, so the counter changes even if the build later
 			// throws.
 			buildDataChunkCookie++;
+			// The totals stay at -1 until this build finishes, so a build that throws leaves
+			// neither partial counts nor those of the previous grid.
+			lastBuildWritableCellCount = -1;
+			lastBuildReadProtectedCellCount = -1;
+			int writableCells = 0;
+			int readProtectedCells = 0;
 			// Read once per build; only the TIME_WRITABLE_PARENT test near the end of the cell
 			// loop uses it.
 			bool timeWritableRollupsProtected = q.cubeProvider.isQueryConsumerTimeWritableRollUps(q);
@@ -711,6 +743,12 @@
 						{
 							dc.value[fr, fc] = null;
 							dc.attributeMap.setBit(new DataChunkCoordinate(fr, fc), DataChunkAttributeMap.IS_READ_PROTECTED);
+							readProtectedCells++;
+						}
+						else if (wM && dc.attributeMap.isWritable(fr, fc))
+						{
+							// Tested last, once all other bits of this cell are set.
+							writableCells++;
 						}
 
 						fc++;
@@ -722,6 +760,9 @@
 					fr++;
 				}
 			}
+
+			lastBuildWritableCellCount = writableCells;
+			lastBuildReadProtectedCellCount = readProtectedCells;
 
 			i.type = Chunk.ChunkType.Data;
 			return i;
